When the crop rectangle changes, the rule that an anchored shape stays put is spelled out twice, once for the left edge and once for the top. The two copies must agree, yet nothing ties them together, so a later correction could easily reach only one axis. State the rule once for both axes, with every shape still moving exactly as it does now.

For each shape, the loop starts from the image offset on an axis, which is the X or Y of the present `ImageScaleCropRectangle` minus that of the new crop rectangle. It then sets the offset to 0 if the shape is an `IAnchorableShape` containing the matching anchor. This is written first for `moveShapeLeft` with "Left" and again for `moveShapeTop` with "Top". The two passages differ only in the anchor name and the starting offset, and the comment explaining the rule sits in the first one alone. Someone adjusting what an anchor means during a crop has to notice the second passage unaided.

I want the rule in one small private method, `GetCropMoveDistance`, which takes the shape, the anchor name and the image's offset on that axis, and returns the distance the shape should move. The loop then asks it once per axis. Folding both axes into a single condition inside the loop would not work, because a shape may be anchored on one edge and free on the other, so each axis needs its own answer. Returning a `Point` for both axes at once would keep two anchor tests inside the method and only relocate the repetition. The method needs no state from the pane, so it can be static. The explanation of the rule moves with it, where it covers both edges.

Take a present crop origin of (100, 50) and a new one of (60, 20). The image offsets are 40 and 30. For a shape anchored on "Left" only, today's lines set `moveShapeLeft` to 40, reset it to 0, and leave `moveShapeTop` at 30. The new calls return 0 and 30. A shape that does not implement `IAnchorableShape` gets 40 and 30 both ways, since the null result of the cast skips the anchor test in either form.

A shape anchored on both edges gets 0 and 0, so it still fails the check that follows the two values and is left out of the operation. If the crop origin does not move, both offsets are 0 and every shape gets 0 whatever its anchors are. Negative offsets pass through untouched, as they do now. The one difference in execution is that the cast to `IAnchorableShape` happens once per axis rather than once per shape, which has no effect on the result. The arithmetic for the image offsets stays in front of the loop, and because the method is private, `MimicMovieEditorPaneView`, which derives from this pane, has nothing to adapt to.

A test should change the crop origin on both axes with four shapes present: unanchored, anchored left, anchored top, and anchored on both. It should check each shape's movement per axis. The left-only and top-only cases matter most, because they would catch the anchor names or offsets being swapped between the two calls. A repeat with the origin moving the other way would cover the sign.

@@ -168,16 +168,8 @@
 				int moveImageScaleLeft = ImageShape.Style.ImageScaleCropRectangle.X - newCropRectangle.X;
 				int moveImageScaleTop = ImageShape.Style.ImageScaleCropRectangle.Y - newCropRectangle.Y;
 				foreach (Shape shape in Shapes) {
-					IAnchorableShape anchoredShape = shape as IAnchorableShape;
-					int moveShapeLeft = moveImageScaleLeft;
-					if (anchoredShape != null  &&  anchoredShape.ContainsAnchor("Left")) {
-						// A shape anchored on an edge keeps its position on that axis.
-						moveShapeLeft = 0;
-					}
-					int moveShapeTop = moveImageScaleTop;
-					if (anchoredShape != null  &&  anchoredShape.ContainsAnchor("Top")) {
-						moveShapeTop = 0;
-					}
+					int moveShapeLeft = GetCropMoveDistance(shape, "Left", moveImageScaleLeft);
+					int moveShapeTop = GetCropMoveDistance(shape, "Top", moveImageScaleTop);
 
 					// Shapes with no movement on either axis add no change to the operation.
 					if (moveShapeLeft != 0  ||  moveShapeTop != 0) {
@@ -193,6 +185,19 @@
 
 			// Crop mode ends in both cases, whether or not the operation ran.
 			CancelModes();
+		}
+
+		// Returns how far a shape moves along one axis when the crop rectangle changes.
+		// imageMoveDistance is the offset of the image on that axis, and anchor names the edge
+		// that belongs to it ("Left" or "Top").
+		private static int GetCropMoveDistance(Shape shape, string anchor, int imageMoveDistance)
+		{
+			IAnchorableShape anchoredShape = shape as IAnchorableShape;
+			if (anchoredShape != null  &&  anchoredShape.ContainsAnchor(anchor)) {
+				// A shape anchored on an edge keeps its position on that axis.
+				return 0;
+			}
+			return imageMoveDistance;
 		}
 
 		protected bool OnFormatEnableLightEffectCommand(CommandContext cc)
